ILevel is the only type through which code can ask about a level, so anything that merely reads or paints board cells, or only judges goals and stars, has to accept the complete description, with moves, boss and spawning settings included. That hides what such code really depends on and makes a small stand-in for a test needlessly large. Let code depend on just the board's cells and size, or just the winning conditions and stars. Every ILevel must still offer all it offers today, and existing callers and ordinary implementers must compile unchanged. Reflection that lists only ILevel's own members may see fewer.

ILevel is one flat contract today. It extends IUpdateable and declares identity, board size, move limit, spawn percentages, winning conditions, cell access, Clone and Serialize side by side. Nothing in it is wrong as such, but there is no smaller type to ask for. A method that only needs GetFromLayer must take an ILevel, and its signature then suggests that it might also look at colorSpawnPercentages or call Clone.

Two groups of members stand out as belonging together. The first is the grid: width, height, GetFromLayer, SetToLayer and GetMatrix. The second is the goals: starThresholds, the three winning-condition collections, minScoreWinningCondition, IsObjectiveType and GetStarsForScore. The way the program uses levels supports this cut: brushes, the board and item setup go through the cell accessors, while hit scoring asks IsObjectiveType and the round statistics ask GetStarsForScore. So I declare ILevelGrid and ILevelObjectives and let ILevel inherit both next to IUpdateable.

I prefer inheritance to exposing the groups as properties, something like a grid object hanging off the level. That would force every implementer to supply new objects and leave two routes to the same cell. Inherited interface members are reached through an ILevel reference exactly as before, and a class that implements them with ordinary public members satisfies the base interfaces without naming them. Level does implement the five methods that way; its properties are probably public as well. An explicit implementation written as ILevel.width would stop compiling, so that is worth a search before merging.

I also consider making the grid read-only, since several users only read. But width and height are settable on ILevel now, and a getter-only version in a base interface would mean redeclaring them with new further down, giving two properties of the same name. SetToLayer belongs with GetFromLayer anyway, because painting a board is grid work too. The grid therefore keeps its accessors exactly as they are, and the comment about string cell values moves along with the methods it describes. The spawning members stay on ILevel: colorSpawnPercentages, itemSpawnPercentages and colorSpawningOrder sit among the winning conditions today, but they say how a board is filled and not when it is won.

Take a call such as level.SetToLayer(layerId, typeId, 2, 3, value) on an ILevel. Today it binds to the method declared on ILevel; afterwards it binds to the one inherited from ILevelGrid, with the same five arguments and the same implementation behind it. The same holds for level.GetStarsForScore(500): the number of stars still comes from whatever class implements it. No behaviour moves, because these lines contain only declarations.

The gain shows in a stand-in for a board of width 2 and height 1. At present a helper that reads its two cells has to be typed against ILevel, so the stand-in must supply everything ILevel and IUpdateable demand, Serialize and hasBoss among them. Afterwards the helper can take an ILevelGrid and the stand-in needs five members. A stand-in for goals needs seven. A real level can be passed to either helper without a cast.

One difference can be noticed. Reflection on an interface type does not walk its base interfaces, so typeof(ILevel).GetProperty("width") finds a property today and returns null afterwards. Level data travels through IUpdateable and the dictionary from Serialize, so I expect no one to rely on that lookup, but it still has to be checked. Separately built assemblies that call the moved members need a rebuild as well, and the two new names must not already be taken in the Alsanor.Hex4 namespace.

The compiler carries most of the proof: Level and all present callers have to build untouched. A test can pin the rest by writing a cell through an ILevelGrid reference to a Level and reading the same value back through ILevel, and by comparing GetStarsForScore for one score through ILevelObjectives and ILevel. Moving existing callers to the narrower types can follow separately, since none of them has to change for this to work.

@@ -10,17 +10,45 @@
 
 namespace Alsanor.Hex4
 {
-	public interface ILevel : IUpdateable
+	/// <summary>
+	/// Board size and per-layer cells of a level, for code that needs nothing else of it.
+	/// </summary>
+	public interface ILevelGrid
+	{
+		int width { get; set; }
+		int height { get; set; }
+
+		/// <summary>
+		/// Cell values are strings here. The setter takes the value as its last argument.
+		/// </summary>
+		string GetFromLayer(string layerId, string typeId, int x, int y);
+		void SetToLayer(string layerId, string typeId, int x, int y, string value);
+
+		LevelMatrix GetMatrix(string layerId, string typeId);
+	}
+
+	/// <summary>
+	/// Winning conditions and star thresholds of a level, for code that only judges progress.
+	/// </summary>
+	public interface ILevelObjectives
+	{
+		IList<int> starThresholds { get; set; }
+		IDictionary<ItemTypeId, int> typeWinningConditions { get; set; }
+		Dictionary<CompanionTypeId, int> skillWinningConditions { get; set;}
+		IList<ColorWinningCondition> colorWinningConditions { get; set; }
+		int minScoreWinningCondition { get; set; }
+
+		bool IsObjectiveType(ItemTypeId typeId);
+		int GetStarsForScore(int score);
+	}
+
+	public interface ILevel : IUpdateable, ILevelGrid, ILevelObjectives
 	{
 		string id { get; set; }
 
 		string name { get; set; }
 
 		int levelNum { get; set; }
-
-		int width { get; set; }
-
-		int height { get; set; }
 
 		int maxMoves { get; set; }
 
@@ -36,14 +64,9 @@
 		IList<ItemTypeId> preventItems { get; set; }
 		IDictionary<ItemTypeId, int> ensureItems { get; set; }
 
-		IList<int> starThresholds { get; set; }
-		IDictionary<ItemTypeId, int> typeWinningConditions { get; set; }
-		Dictionary<CompanionTypeId, int> skillWinningConditions { get; set;}
-		IList<ColorWinningCondition> colorWinningConditions { get; set; }
 		IDictionary<ColorId, int> colorSpawnPercentages { get; set; }
 		IDictionary<string, int> itemSpawnPercentages { get; set; }
 		List<ColorId> colorSpawningOrder { get; set; }
-		int minScoreWinningCondition { get; set; }
 		int acsMin { get; set; }
 		int acsMax { get; set; }
 
@@ -52,21 +75,9 @@
 		/// </summary>
 		bool hasBoss { get; }
 
-		/// <summary>
-		/// Cell values are strings here. The setter takes the value as its last argument.
-		/// </summary>
-		string GetFromLayer(string layerId, string typeId, int x, int y);
-		void SetToLayer(string layerId, string typeId, int x, int y, string value);
-
-		bool IsObjectiveType(ItemTypeId typeId);
-
-		LevelMatrix GetMatrix(string layerId, string typeId);
-
 		ILevel Clone();
 
 		IDictionary<string, object> Serialize();
 
-		int GetStarsForScore(int score);
-
 	}
 }
